The document mini toolbar shows shortcuts in the tooltips of Copy, Cut, Delete, Paste and KFI, but while the toolbar has the focus it handles only Escape and the Help key itself. Single-stroke shortcuts for those five buttons should work there and do exactly what a click on the button does, never for a disabled button.

Also, a button disabled for the current role stays disabled even once the role allows it. On activation such buttons should become usable again, without enabling anything that was disabled for another reason. Tooltip texts and role requirements stay as they are.

The toolbar makes a promise it does not keep. UpdateUI_UpdateTooltips appends the bracketed shortcut to the text of Copy, Cut, Delete, Paste and KFI, so a user who hovers over Copy learns which key belongs to it. ProcessCmdKey, however, looks the key up in the Global scope only, and the only result that matters to it is Help. Any other key goes to base.ProcessCmdKey, and nothing in this method connects it to the button whose tooltip has just shown it.

The second weakness sits in UpdateControlsAccessibility. Every branch there sets Enabled to false and none sets it to true; the comment in the method says so itself. The role is read again on each activation, yet a more generous answer has no effect. The two problems belong together: once a key may press a button, Enabled decides whether it does, and a stale false would make the key dead as well as the button.

The cause of both is that the facts about a button are scattered. The tooltip method knows that Copy goes with EditCopy in the BatchExplorer scope and KFI with PageKeyFromImage in Global. The role method knows that Copy depends on QATCopyPaste. The key handler knows neither. I could add a switch to ProcessCmdKey that repeats the scope and action pairs, but then a tooltip and the key it advertises could drift apart without anyone noticing.

So I describe each button once, in a private ButtonRule that holds the button, its tooltip text, its role check and, where there is one, the scope and action of its shortcut. Tooltips, role state and key handling all read the same array, built in the constructor right after InitializeComponent, when the button fields exist. A button without a shortcut keeps the default action None, which means no bracketed text and no key.

The tooltip text and the role check are stored as delegates and not as values. The present code reads resources when UpdateUI_UpdateTooltips is called and reads the role at activation. Storing the strings or booleans in the constructor would freeze both too early. With delegates the timing stays as it is, and the constructor touches neither the role nor the shortcut manager.

The role conditions need care in translation. Today a ribbon-linked button is disabled when the tab or the group is not accessible, so it is allowed when both are. That becomes a plain conjunction, with the tab still asked first and the group skipped when the tab fails. SplitDoc, NewDocBefore and the three merge buttons share the groupHome_Document check; Delete and DeleteEndOfDoc share the groupDocument_Corrections one; Copy and Paste share QATCopyPaste.

Re-enabling is where a naive version would do harm. Assigning the role's answer straight to Enabled would switch on a button that other code had switched off for its own reasons, such as Save with nothing to save. I have not established that any caller does this, but the buttons are protected internal, so it is possible. Each rule therefore remembers whether it was the one that turned its button off, and only then turns it back on. A button already disabled when the role refuses it is left alone and not claimed.

One combination remains ambiguous: the role disables a button, other code then also sets it to false, and later the role allows it. The rule cannot see that second assignment, since the value does not change, and it will enable the button. Solving that would need a separate way for callers to state their reason, which is more than this need justifies.

Take a role in which tabHome is visible and groupHome_Document is not. On activation SplitDoc.Enabled goes from true to false, under the present lines and the new ones alike. Now the role changes so that both are visible and the toolbar is activated again. Today no branch applies and SplitDoc.Enabled remains false. With the rules, ApplyRole finds that the role allows the button and that the rule itself disabled it, so Enabled becomes true.

For the keys, suppose Ctrl+C is bound to EditCopy in BatchExplorer and to nothing in Global. Today the Global lookup does not give Help, and the key goes to the base form. In the new flow Help is still checked first, FindButton gets no match for the Global result, the same key is looked up in BatchExplorer, EditCopy leads to Copy, and Copy is clicked if it is enabled. A key bound to PageKeyFromImage already matches KFI in the Global step, so the second lookup is not needed.

I use PerformClick because it is the route a click takes in this program: the manager subscribes to barManager.ItemClick and decides by comparing the item, and an existing test already drives MergeWithPrev through PerformClick. Calling clipboard code from the toolbar would create a second path to the same work. The click happens after the try block on purpose. Inside it, an EclipseException from the command would be caught as if the lookup had failed, then shown, and the key would still go on to the base form.

When the matching button is disabled, the key goes to the base handler just as it does today, so a role that forbids Cut cannot be bypassed from the keyboard here. The lookup passes Keys.None as the second half of the pair, as the Help lookup does, so a two-stroke binding is still not recognised in the toolbar. That is why the wish speaks of single strokes. Supporting sequences would mean keeping a pending first key between calls, which is a different feature.

The visible consequence to keep in mind is that the key bound to EditDelete now really deletes while the toolbar is active. That is what its tooltip says, and it goes through the same handler as a mouse click, so any confirmation there should probably appear as well. Holding a key down may repeat the click if the toolbar remains open afterwards; whether the handler closes it first still has to be checked.

Tests should pin down a few things. The key bound to EditCopy raises ItemClick exactly once with Copy, and raises nothing when QATCopyPaste is off. The Help key still closes the toolbar and opens its topic. SplitDoc goes off and on again as the role changes between two activations, while a Save button disabled by the test itself stays off although MiniToolbarsSave allows it. Finally, all thirteen tooltips should be compared with their resource texts, with the bracketed shortcut on the five that carry one.

@@ -3,8 +3,10 @@
  * document actions, built in InitializeComponent. UpdateUI_UpdateTooltips sets each button's
  * tooltip from resource text and, for some buttons, the shortcut currently bound to that action.
  * Each time the form is activated, UpdateControlsAccessibility disables the buttons that the
- * current role does not allow. ProcessCmdKey closes the form on Escape or on the key mapped to
- * Help, opening the help topic in the second case.
+ * current role does not allow and gives back those it disabled earlier once they are allowed.
+ * ProcessCmdKey closes the form on Escape or on the key mapped to Help, opening the help topic in
+ * the second case, and clicks the button whose shortcut was pressed. What is known about each
+ * button is described once, in CreateButtonRules.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,25 @@
 {
     public partial class DocumentMiniToolbar : XtraForm
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One rule per button; tooltips, role checks and shortcut handling all read from it.
+        /// </summary>
+        private readonly ButtonRule[] m_buttonRules;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Only builds the controls; tooltips are not set here, so UpdateUI_UpdateTooltips has to
-        /// be called separately before they show.
+        /// Builds the controls and the button rules; tooltips are not set here, so
+        /// UpdateUI_UpdateTooltips has to be called separately before they show.
         /// </summary>
         public DocumentMiniToolbar()
         {
             InitializeComponent();
+            m_buttonRules = CreateButtonRules();
         }
 
         #endregion
@@ -47,69 +59,18 @@
         /// </summary>
         internal void UpdateUI_UpdateTooltips()
         {
-            // Overwritten by each block below; the empty start value is never used.
-            string text = string.Empty;
             ShortcutKeysManager shortcutManager = ShortcutKeysManager.GetInstance();
 
-            // Copy
-            text = Properties.Resources.Tooltip_DocMiniToolbar_Copy +
-                shortcutManager.GetStringShortcutKeysWithBrackets(EclipseKeysActionScope.BatchExplorer,
-                    EclipseKeysAction.EditCopy, EclipseKeysAction.None);
-            // Copy, Cut, Delete and Paste look up their shortcuts in the BatchExplorer scope, each
-            // passing EditX with None as a single-key pair.
-            EclipseToolsManager.SetSuperTip(Copy, text);
-
-            // Cut
-            text = Properties.Resources.Tooltip_DocMiniToolbar_Cut +
-                shortcutManager.GetStringShortcutKeysWithBrackets(EclipseKeysActionScope.BatchExplorer,
-                    EclipseKeysAction.EditCut, EclipseKeysAction.None);
-            EclipseToolsManager.SetSuperTip(Cut, text);
-
-            // Delete
-            text = Properties.Resources.Tooltip_DocMiniToolbar_Delete +
-                shortcutManager.GetStringShortcutKeysWithBrackets(EclipseKeysActionScope.BatchExplorer,
-                    EclipseKeysAction.EditDelete, EclipseKeysAction.None);
-            EclipseToolsManager.SetSuperTip(Delete, text);
-
-            // Paste
-            text = Properties.Resources.Tooltip_DocMiniToolbar_Paste +
-                shortcutManager.GetStringShortcutKeysWithBrackets(EclipseKeysActionScope.BatchExplorer,
-                    EclipseKeysAction.EditPaste, EclipseKeysAction.None);
-            EclipseToolsManager.SetSuperTip(Paste, text);
-
-            // KFI
-            text = Properties.Resources.Tooltip_PageMiniToolbar_KFI +
-                shortcutManager.GetStringShortcutKeysWithBrackets(
-                    EclipseKeysActionScope.Global,
-                    EclipseKeysAction.PageKeyFromImage,
-                    EclipseKeysAction.None);
-            // KFI is the one button looked up in the Global scope, and it uses the page mini
-            // toolbar's tooltip text rather than a document one.
-            EclipseToolsManager.SetSuperTip(KFI, text);
-
-            // Insert
-            EclipseToolsManager.SetSuperTip(Insert, Properties.Resources.Tooltip_DocMiniToolbar_InsertScan);
-
-            // Insert doc
-            EclipseToolsManager.SetSuperTip(NewDocBefore, Properties.Resources.Tooltip_DocMiniToolbar_InsertDoc);
-
-            // Merge Selected
-            EclipseToolsManager.SetSuperTip(MergeSelected, Properties.Resources.Tooltip_DocMiniToolbar_MergeSelected);
-
-            // Merge With Next
-            EclipseToolsManager.SetSuperTip(MergeWithNext, Properties.Resources.Tooltip_DocMiniToolbar_MergeWithNext);
-
-            // Merge With Previous
-            EclipseToolsManager.SetSuperTip(MergeWithPrev, Properties.Resources.Tooltip_DocMiniToolbar_MergeWithPrev);
-
-            // Save
-            EclipseToolsManager.SetSuperTip(Save, Properties.Resources.Tooltip_DocMiniToolbar_Save);
-
-            // Delete End of the Document
-            EclipseToolsManager.SetSuperTip(DeleteEndOfDoc, Properties.Resources.Tooltip_DocMiniToolbar_DeleteToEnd);
-
-            // Split document
-            EclipseToolsManager.SetSuperTip(SplitDoc, Properties.Resources.Tooltip_DocMiniToolbar_Split);
+            foreach (ButtonRule rule in m_buttonRules)
+            {
+                string text = rule.Tooltip;
+                if (EclipseKeysAction.None != rule.Action)
+                {
+                    text += shortcutManager.GetStringShortcutKeysWithBrackets(
+                        rule.Scope, rule.Action, EclipseKeysAction.None);
+                }
+                EclipseToolsManager.SetSuperTip(rule.Button, text);
+            }
         }
 
         #endregion
@@ -117,8 +78,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Escape and the Help key are consumed here and return true so no other handler sees them;
-        /// all other keys go to the base form.
+        /// Escape, the Help key and the shortcuts of enabled buttons are consumed here and return
+        /// true so no other handler sees them; all other keys go to the base form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -130,15 +91,17 @@
                 return true;
             }
 
+            BarButtonItem button = null;
+
             try
             {
                 ShortcutKeysManager shortcutManager = ShortcutKeysManager.GetInstance();
 
                 EclipseKeysAction actionFromKey = EclipseKeysAction.None;
 
-                // The lookup's boolean result is ignored; only an out value equal to Help changes
-                // behaviour. The key is passed as a single key, with Keys.None as the second half
-                // of the pair.
+                // The lookup's boolean result is ignored; only an out value equal to Help or to
+                // the action of a button changes behaviour. The key is passed as a single key,
+                // with Keys.None as the second half of the pair.
                 shortcutManager.TryGetKeysAction(
                     EclipseKeysActionScope.Global,
                     out actionFromKey,
@@ -151,6 +114,16 @@
                     HelpManager.GetInstance().ShowHelp(HelpID.DocMiniToolbar);
                     return true;
                 }
+
+                button = FindButton(EclipseKeysActionScope.Global, actionFromKey);
+                if (button == null)
+                {
+                    shortcutManager.TryGetKeysAction(
+                        EclipseKeysActionScope.BatchExplorer,
+                        out actionFromKey,
+                        new EclipseKeysPair(keyData, Keys.None));
+                    button = FindButton(EclipseKeysActionScope.BatchExplorer, actionFromKey);
+                }
             }
             catch (EclipseException exception)
             {
@@ -160,6 +133,14 @@
                 EclipseMessageBox.ShowException(this, exception);
             }
 
+            // Clicked outside the try block, so an exception from the command itself is not
+            // mistaken for a failed shortcut lookup.
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -172,79 +153,10 @@
         /// </summary>
         private void UpdateControlsAccessibility()
         {
-            // The method only disables buttons and never re-enables them, so a button turned off
-            // on one activation stays off for the life of the form. Copy and Paste share the
-            // single QATCopyPaste flag.
-            if (!AppSettingsManager.GetInstance().Role.QATCut)
-            {
-                Cut.Enabled = false;
-            }
-            if (!AppSettingsManager.GetInstance().Role.QATCopyPaste)
-            {
-                Copy.Enabled = false;
-                Paste.Enabled = false;
-            }
-
-            if (!AppSettingsManager.GetInstance().Role.MiniToolbarsSave)
-            {
-                Save.Enabled = false;
-            }
-
-            // Insert
-            if (!IsItemAccessible("tabRescan") || !IsItemAccessible("groupRescan_Rescan"))
-            {
-                // Ribbon-linked buttons stay enabled only when both the tab and the group are
-                // visible for the role. For example, if tabHome is visible but groupHome_Document
-                // is not, Split, the three Merge buttons and NewDocBefore are all disabled.
-                this.Insert.Enabled = false;
-            }
-
-            // Split Document
-            if (!IsItemAccessible("tabHome") || !IsItemAccessible("groupHome_Document"))
-            {
-                this.SplitDoc.Enabled = false;
-            }
-
-            // Merge With Previous
-            if (!IsItemAccessible("tabHome") || !IsItemAccessible("groupHome_Document"))
-            {
-                this.MergeWithPrev.Enabled = false;
-            }
-
-            // Merge With Next
-            if (!IsItemAccessible("tabHome") || !IsItemAccessible("groupHome_Document"))
-            {
-                this.MergeWithNext.Enabled = false;
-            }
-
-            //Merge Selected
-            if (!IsItemAccessible("tabHome") || !IsItemAccessible("groupHome_Document"))
-            {
-                this.MergeSelected.Enabled = false;
-            }
-
-            // Add Empty Document
-            if (!IsItemAccessible("tabHome") || !IsItemAccessible("groupHome_Document"))
-            {
-                this.NewDocBefore.Enabled = false;
-            }
-
-            //Delete
-            if (!IsItemAccessible("tabDocument") || !IsItemAccessible("groupDocument_Corrections"))
-            {
-                this.Delete.Enabled = false;
-            }
-
-            // Delete To End
-            if (!IsItemAccessible("tabDocument") || !IsItemAccessible("groupDocument_Corrections"))
-            {
-                this.DeleteEndOfDoc.Enabled = false;
-            }
-
-            // KFI - Key From Image
-            if (!IsItemAccessible("tabHome") || !IsItemAccessible("groupHome_Index"))
-            {
-                KFI.Enabled = false;
+            // Works in both directions, but only gives back buttons that a role check turned off.
+            foreach (ButtonRule rule in m_buttonRules)
+            {
+                rule.ApplyRole();
             }
         }
 
@@ -258,6 +170,69 @@
         }
 
         /// <summary>
+        /// Describes every button once. Texts and role checks are delegates, so they are read when
+        /// they are needed and not when the form is built.
+        /// </summary>
+        private ButtonRule[] CreateButtonRules()
+        {
+            // Ribbon-linked buttons are allowed only when both the tab and the group are visible
+            // for the role. Copy and Paste share the single QATCopyPaste flag.
+            Func<bool> copyPaste = () => AppSettingsManager.GetInstance().Role.QATCopyPaste;
+            Func<bool> homeDocument = () => IsItemAccessible("tabHome") && IsItemAccessible("groupHome_Document");
+            Func<bool> corrections = () => IsItemAccessible("tabDocument") && IsItemAccessible("groupDocument_Corrections");
+
+            return new ButtonRule[]
+            {
+                new ButtonRule(Copy, () => Properties.Resources.Tooltip_DocMiniToolbar_Copy, copyPaste,
+                    EclipseKeysActionScope.BatchExplorer, EclipseKeysAction.EditCopy),
+                new ButtonRule(Cut, () => Properties.Resources.Tooltip_DocMiniToolbar_Cut,
+                    () => AppSettingsManager.GetInstance().Role.QATCut,
+                    EclipseKeysActionScope.BatchExplorer, EclipseKeysAction.EditCut),
+                new ButtonRule(Delete, () => Properties.Resources.Tooltip_DocMiniToolbar_Delete, corrections,
+                    EclipseKeysActionScope.BatchExplorer, EclipseKeysAction.EditDelete),
+                new ButtonRule(Paste, () => Properties.Resources.Tooltip_DocMiniToolbar_Paste, copyPaste,
+                    EclipseKeysActionScope.BatchExplorer, EclipseKeysAction.EditPaste),
+                // KFI is the one shortcut in the Global scope, and it uses the page mini toolbar's
+                // tooltip text rather than a document one.
+                new ButtonRule(KFI, () => Properties.Resources.Tooltip_PageMiniToolbar_KFI,
+                    () => IsItemAccessible("tabHome") && IsItemAccessible("groupHome_Index"),
+                    EclipseKeysActionScope.Global, EclipseKeysAction.PageKeyFromImage),
+                new ButtonRule(Insert, () => Properties.Resources.Tooltip_DocMiniToolbar_InsertScan,
+                    () => IsItemAccessible("tabRescan") && IsItemAccessible("groupRescan_Rescan")),
+                new ButtonRule(NewDocBefore, () => Properties.Resources.Tooltip_DocMiniToolbar_InsertDoc, homeDocument),
+                new ButtonRule(MergeSelected, () => Properties.Resources.Tooltip_DocMiniToolbar_MergeSelected, homeDocument),
+                new ButtonRule(MergeWithNext, () => Properties.Resources.Tooltip_DocMiniToolbar_MergeWithNext, homeDocument),
+                new ButtonRule(MergeWithPrev, () => Properties.Resources.Tooltip_DocMiniToolbar_MergeWithPrev, homeDocument),
+                new ButtonRule(Save, () => Properties.Resources.Tooltip_DocMiniToolbar_Save,
+                    () => AppSettingsManager.GetInstance().Role.MiniToolbarsSave),
+                new ButtonRule(DeleteEndOfDoc, () => Properties.Resources.Tooltip_DocMiniToolbar_DeleteToEnd, corrections),
+                new ButtonRule(SplitDoc, () => Properties.Resources.Tooltip_DocMiniToolbar_Split, homeDocument)
+            };
+        }
+
+        /// <summary>
+        /// Returns the button whose shortcut is the given action in the given scope, or null.
+        /// </summary>
+        private BarButtonItem FindButton(EclipseKeysActionScope scope, EclipseKeysAction action)
+        {
+            // None marks a button without a shortcut, so it must never match.
+            if (EclipseKeysAction.None == action)
+            {
+                return null;
+            }
+
+            foreach (ButtonRule rule in m_buttonRules)
+            {
+                if (rule.Scope == scope && rule.Action == action)
+                {
+                    return rule.Button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Re-checked on every activation, so role settings are read each time the toolbar comes to
         /// the front.
         /// </summary>
@@ -265,6 +240,58 @@
         {
             UpdateControlsAccessibility();
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the toolbar knows about one button: its tooltip text, whether the role allows it
+        /// and, unless Action is None, the action its shortcut is bound to.
+        /// </summary>
+        private sealed class ButtonRule
+        {
+            private readonly Func<string> m_getTooltip;
+            private readonly Func<bool> m_isAllowed;
+            private bool m_disabledByRole;
+
+            public ButtonRule(BarButtonItem button, Func<string> getTooltip, Func<bool> isAllowed,
+                EclipseKeysActionScope scope = EclipseKeysActionScope.Global,
+                EclipseKeysAction action = EclipseKeysAction.None)
+            {
+                Button = button;
+                m_getTooltip = getTooltip;
+                m_isAllowed = isAllowed;
+                Scope = scope;
+                Action = action;
+            }
+
+            public BarButtonItem Button { get; private set; }
+            public EclipseKeysActionScope Scope { get; private set; }
+            public EclipseKeysAction Action { get; private set; }
+            public string Tooltip { get { return m_getTooltip(); } }
+
+            /// <summary>
+            /// Disables the button if the role refuses it. Enables it again only if this method
+            /// disabled it, so a button turned off elsewhere is left alone.
+            /// </summary>
+            public void ApplyRole()
+            {
+                if (!m_isAllowed())
+                {
+                    if (Button.Enabled)
+                    {
+                        Button.Enabled = false;
+                        m_disabledByRole = true;
+                    }
+                }
+                else if (m_disabledByRole)
+                {
+                    m_disabledByRole = false;
+                    Button.Enabled = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
